The host collection activity always returns every host the SCVMM server reports. A workflow that needs one host, or one group of similarly named hosts, has to collect them all and filter the result itself, and a conversion failure on a host it never wanted still costs it the whole result.

Let workflow authors optionally restrict the collection by host name, with PowerShell-style wildcards and without regard to case. Hosts outside the restriction should not be converted at all. If nothing matches, the result is an empty collection. Workflows that give no name, or a blank one, must keep getting all hosts in the same order.

Today the loop in Execute passes every host from sms.CollectHosts() to VmmHelpers.CreateHost and adds the result to lst. The only input I can see near it is the Runspace, so the author of a workflow has no say in which hosts come back. That is wasteful when only a few are wanted, and it has a sharper side: CollectedHosts is set only after the loop finishes, so if one conversion throws, nothing is assigned, even when the failing host is irrelevant to the workflow.

I want an optional input argument, HostNamePattern, which holds a wildcard pattern for the host name. The activity already works on a PowerShell Runspace, so its users probably know the PowerShell wildcard rules, and WildcardPattern from System.Management.Automation implements exactly those. That saves me from inventing a matching syntax or exposing regular expressions, where the dots in a host name would need escaping. The type lives one namespace above the Runspaces import, so a single extra using is enough.

The filter belongs in the loop, ahead of the conversion. Filtering lst afterwards would give the same collection on a good day, but it would still convert the unwanted hosts and still fail because of them. Asking the server for fewer hosts would be better again, but CollectHosts is called here without arguments, and whether ScvmmManagementServices could offer a narrower query still has to be checked. So the server call stays as it is, and the saving is in conversions, not in the query. I match on the Name of the VMM host itself, since that is available before CreateHost runs.

Take a server that reports hv01, hv02 and sql01. The present lines convert all three and return them in that order. With the pattern "hv*" the new lines return hv01 and hv02, and sql01 never reaches CreateHost, so a conversion that would throw for sql01 no longer matters. With "HV01" the result is hv01 alone, because I pass IgnoreCase; I add CultureInvariant so that the machine's culture does not change the outcome. With "web*" the loop adds nothing and the output is an empty collection, not null.

Existing workflows leave the new argument unset, in which case it reads as null. CreateNamePattern turns null, empty or whitespace-only text into a null pattern, and the loop treats a null pattern as "take everything", so they get the same hosts in the same order. I treat blank text as no restriction because a cleared field or an empty variable most likely means that no choice was made. The argument is not marked as required, and a DefaultValue of null should keep it out of saved workflow definitions that do not use it.

Some edges remain. The pattern has to cover the whole name, so if the server reports fully qualified names, which it probably does, "hv01" alone does not match and the author needs "hv01*"; the property documentation says that the whole name is compared. A host without a name is compared as an empty string, so it cannot cause a null failure inside IsMatch. A malformed pattern, such as one with an unclosed bracket, raises PowerShell's own exception when it is used, and I let it surface instead of silently returning everything. As the output is set after the loop, nothing is assigned in that case either. Two of the three comments in Execute speak of every host being converted, so they need to be reworded.

Tests should pin down that an unset and a blank pattern both return all hosts in server order, that "hv*" and a differently cased exact name pick the right ones, and that a pattern without matches gives an empty collection. The most valuable case is a host whose conversion throws: it must not disturb the result when the pattern excludes it, and must still leave the output unassigned when the pattern includes it.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
 namespace WellaNor.ScvmmModel.Activities
@@ -27,6 +28,17 @@
         public InArgument<Runspace> Runspace { get; set; }
 
         /// <summary>
+        /// Gets or sets the pattern that restricts the collection by host name.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is compared with the whole name that the server reports. PowerShell
+        /// wildcards are allowed and case is ignored. All hosts are collected if it is not set
+        /// or blank.
+        /// </remarks>
+        [DefaultValue(null)]
+        public InArgument<string> HostNamePattern { get; set; }
+
+        /// <summary>
         /// Gets or sets collected hosts.
         /// </summary>
         [RequiredArgument]
@@ -42,22 +54,43 @@
             // still needs the server session has to run inside it.
             using (ScvmmManagementServices sms = new ScvmmManagementServices(this.Runspace.Get(context)))
             {
-                // Each host reported by the server is converted through VmmHelpers.CreateHost, one
-                // for one and in the order returned, so an empty server result yields an empty
-                // collection rather than null.
+                WildcardPattern namePattern = CreateNamePattern(this.HostNamePattern.Get(context));
+
+                // Each host selected by the name pattern is converted through
+                // VmmHelpers.CreateHost, in the order returned by the server. An empty server
+                // result, or a pattern without matches, yields an empty collection rather than null.
                 Collection<Host> lst = new Collection<Host>();
 
                 Collection<Microsoft.SystemCenter.VirtualMachineManager.Host> hosts =
                     sms.CollectHosts();
                 foreach (Microsoft.SystemCenter.VirtualMachineManager.Host vmmHost in hosts)
                 {
-                    lst.Add(VmmHelpers.CreateHost(vmmHost));
+                    // Hosts that are not selected are skipped before the conversion.
+                    if (namePattern == null || namePattern.IsMatch(vmmHost.Name ?? string.Empty))
+                    {
+                        lst.Add(VmmHelpers.CreateHost(vmmHost));
+                    }
                 }
 
-                // The output is set only after every host has converted; if any conversion throws,
-                // nothing is assigned.
+                // The output is set only after every selected host has converted; if the name match
+                // or any conversion throws, nothing is assigned.
                 this.CollectedHosts.Set(context, lst);
             }
         }
+
+        /// <summary>
+        /// Creates the wildcard pattern for selecting hosts by name.
+        /// </summary>
+        /// <param name="pattern">Pattern text, may be null or blank.</param>
+        /// <returns>Wildcard pattern, or null if all hosts are selected.</returns>
+        private static WildcardPattern CreateNamePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant);
+        }
     }
 }
